Two of the replace-frame settings cannot be fully written back. If an item is dropped from a frame association and the associations are saved, the item stays in the database and comes back on the next read. If a new exclusion filter without a key is assigned to `Filter`, it is stored as a separate row, but the settings keep the old filter. The getter then returns the old filter and the assignment has no visible effect. After a save, both properties should read back exactly what was assigned, with no manual cleanup of the database.

The scalar settings in this class work: each setter loads the tracked settings row, sets one column and saves. The two navigation setters do not. For `FrameAssociations`, the setter calls `UpdateRange(value)`, which attaches the caller's associations and the items reachable from them. It then loads the settings row with only `Include(x => x.FrameAssociations)`, assigns `value.ToList()` and saves. For `Filter`, the setter calls `database.ExclusionFilters.Update(value)` and saves. The comment above it already says that the settings row is not touched and that a filter with an unset key is inserted, not linked.

The association problem is in the items. `UpdateRange` can only mark what the caller hands over. A kept item is modified and a new one is added. An item the caller removed from an association's `AssociationItems` is never loaded, so the change tracker cannot see it has gone. Its row keeps pointing at the association. The getter uses `Include` plus `ThenInclude(x => x.AssociationItems)`, so it reads that row back. Example: association 1 is stored with items A and B, and the caller assigns association 1 with only A. Today A is saved as modified, B is untouched, and the next read returns A and B. Dropped associations are handled, because the comment says they are removed from the relationship on save. Dropped items are not.

The filter problem is the one the comment describes. Example: the stored filter has `ExcludeHidden` false, and the caller assigns a new `ExclusionFilter` with `ExcludeHidden` true and no key. Today the new filter is inserted as its own row, the settings row still references the old one, and `Filter` still returns false. Tests already read `Filter`, assign it back and expect `ExcludeHidden` to hold. That only works because the instance comes from the getter and carries the stored key.

For the filter, the fix is to do what the association setter already does: after `Update(value)`, load the settings row with `Include(x => x.Filter)` and assign `value` to `Filter` before saving. If `value` has the stored key, the query returns the instance `Update` just attached, so the assignment changes nothing. That case saves exactly as today, with one extra query. If `value` is new, it is inserted and the settings row points at it. In the example above, the getter then returns the new filter with `ExcludeHidden` true.

I do not delete the replaced filter. Exclusion filters have their own set on the context and may be shared with other settings. Removing the old row from this setter could break something this class does not own. What happens to it depends on how the relationship is configured. If the foreign key is on the settings side, it probably just remains unreferenced. If the filter is a required dependent, EF's orphan handling takes care of it. Either way, the setting now reads back correctly.

For the items, I keep the order of the current code and widen the load. The associations are first materialized into one list, so attaching, assigning and checking all use the same instances. Then `UpdateRange` attaches them, and the settings row is loaded with `Include(x => x.FrameAssociations)` and `ThenInclude(x => x.AssociationItems)`. Because the query runs after the attach, identity resolution hands back the tracked instance for every stored item the caller passed. An item the caller left out is not tracked yet, so it comes back as a new instance in the `Unchanged` state. Fix-up puts it into the tracked association's collection.

The state then marks the stale items. Kept items are `Modified`, new ones are `Added`, and anything still `Unchanged` was only read from the database. A small private helper walks the given associations, collects the items whose entry is `Unchanged`, and removes them with `RemoveRange`. The save then deletes them. In the example, A is saved as modified, B is loaded as unchanged and deleted, and the next read returns only A.

The code suggests another route: read the stored items with `AsNoTracking` first and compare their keys with the incoming ones. That needs the item type's key, which this class does not know, and it would mean either metadata lookups or a guessed property name. The state check needs nothing about the item type except that it is an entity. It also reuses the `Include`/`ThenInclude` pair the getter already relies on. Loading before `UpdateRange` would also work badly, because the caller's instances would then clash with the tracked copies of the same keys.

Edge cases matter here. A new association with an unset key has no stored items, so nothing it holds can be unchanged. Its collection may also be null if the caller never created one, so the helper skips a null collection instead of enumerating it. An item moved from one association to another is passed in under its new parent, so it is tracked as modified with the new foreign key and is not deleted. Dropped associations keep today's behaviour. The helper only looks at the associations that were passed, so their items are left alone here, as before. Passing an empty sequence still clears the relationship as it does today.

There is one visible side effect. Fix-up runs on the caller's own association instances, so during the call a stale item is briefly added to the collection the caller passed. The item is then deleted. Callers in the program read the associations again through the getter after assigning, so they see the stored result, not their own lists. The tests that assign a fresh array and then check `Assert.Single` on the reloaded associations still get the same answers.

Two comments have to change with the code. The one above the association assignment must say that the items are loaded too and why unchanged ones are dropped. The one in `Filter` no longer holds, because the settings row is now touched and a keyless filter is linked. I also update the `UpdateRange` comment, since it attaches items as well as associations.

A test should pin both fixes. For associations: store one association with two items, read it back, remove one item from its list, assign the list, and assert that the reloaded association holds exactly one item. A second case should add a keyless item next to an existing one and check that both survive. For the filter: assign a new `ExclusionFilter` with `ExcludeHidden` set to true and no key, then assert that `Filter.ExcludeHidden` is true on the next read. The existing read-modify-assign round trip should stay green unchanged.

@@ -125,13 +125,21 @@
             {
                 using JalsanorDb database = JalsanorDb.New();
 
-                // UpdateRange attaches the given associations as modified, or as added when their
-                // key is unset, before they are assigned to the settings row.
-                database.CustomerFrameAssociations.UpdateRange(value);
-                // The collection is included so the change tracker can compare the old list with
-                // the new one. Associations left out of value are removed from the relationship on
-                // save.
-                database.ReplaceFrameSettings.Include(x => x.FrameAssociations).First().FrameAssociations = value.ToList();
+                // Materialized once, so the same instances are attached, assigned and checked.
+                List<CustomerFrameAssociation> associations = value.ToList();
+
+                // UpdateRange attaches the given associations and their items as modified, or as
+                // added when their key is unset, before they are assigned to the settings row.
+                database.CustomerFrameAssociations.UpdateRange(associations);
+                // The collection and its items are included so the change tracker can compare the
+                // old graph with the new one. Associations left out of value are removed from the
+                // relationship on save. Stored items the caller left out are not attached yet, so
+                // the query loads them as unchanged and fixes them up into the given associations.
+                database.ReplaceFrameSettings.Include(x => x.FrameAssociations)
+                                             .ThenInclude(x => x.AssociationItems)
+                                             .First()
+                                             .FrameAssociations = associations;
+                RemoveDroppedItems(database, associations);
                 database.SaveChanges();
             }
         }
@@ -150,10 +158,34 @@
             {
                 using JalsanorDb database = JalsanorDb.New();
 
-                // Update goes through the filter's own key, and the settings row is not touched. A
-                // filter whose key is unset is inserted, not linked.
+                // Update goes through the filter's own key, attaching it as modified, or as added
+                // when its key is unset.
                 database.ExclusionFilters.Update(value);
+                // The settings row is pointed at the given filter, so a new filter replaces the
+                // current one instead of being stored unlinked. With the same key, the query
+                // resolves to the instance attached above and nothing else changes.
+                database.ReplaceFrameSettings.Include(x => x.Filter).First().Filter = value;
                 database.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Deletes the stored items that the given associations no longer hold
+        /// </summary>
+        private static void RemoveDroppedItems(JalsanorDb database, IEnumerable<CustomerFrameAssociation> associations)
+        {
+            foreach (CustomerFrameAssociation association in associations)
+            {
+                if (association.AssociationItems == null)
+                {
+                    continue;
+                }
+
+                // Items passed in are tracked as modified or added. Anything still unchanged was
+                // only loaded from the database, so the caller left it out.
+                var dropped = association.AssociationItems
+                                         .Where(item => database.Entry(item).State == EntityState.Unchanged)
+                                         .ToList();
+                database.RemoveRange(dropped);
             }
         }
     }
